Pressing the link button on the share panel before the share link has arrived leaves the player in the dark. Nothing says that the link is being fetched, every further press asks the SDK again, and if no answer comes the press is lost without a word. An empty answer is even reported as copied. Worse, a press left unanswered when the panel closes replaces the clipboard the next time the panel opens. Players should see that the link is on its way, get it copied or be told within seconds that it failed, and closing the panel should drop the wait.

The link button has two paths. With a link in sharelink it copies at once through OnClickCopy. Without one it calls GetShareUrl, sets copy and returns. The copy then happens in SetQrLink, whenever GET_SHARE_URL delivers something. Everything between the press and that event is unmanaged: the only record of it is a single bool, and the only thing that clears the bool is an answer reaching SetQrLink.

That explains the silence. If the SDK never answers, copy stays true, no tip appears, and the player cannot tell a slow request from a dead button. The natural reaction is to press again, and each press sends another request because sharelink is still empty. OnEnable has already sent one by then, so even the first press duplicates a request that is probably still under way.

The leftover flag does real harm when the panel closes. OnDisable removes the two listeners but leaves copy alone. Suppose a player presses the button, gets no answer, closes the panel, copies some text elsewhere and opens the panel again. OnEnable asks for a link, the answer arrives, SetQrLink finds copy still true, and the clipboard is overwritten with a success tip although nobody pressed anything this time. The press belongs to one showing of the panel, so the wait has to end with it.

The order of the two statements in the click handler is a smaller trap. The request goes out first and copy is set afterwards. If an SDK implementation dispatches GET_SHARE_URL inside the call, which is plausible for an editor or desktop one, SetQrLink runs while copy is false and stores the link without copying it. The flag is then set with nothing left to consume it until some later answer. Setting the flag before asking removes the problem whichever way the SDK behaves.

An empty answer is mishandled too. SetQrLink stores whatever it gets and, with copy set, goes straight to OnClickCopy, which hands the value to CopyToClipboard and shows 已经复制到粘贴板. With link equal to "" the player is told that the link was copied when the clipboard received nothing useful. An empty link should count as a failed attempt, not as a delivery.

So the panel needs a notion of a request in flight, with an end in every case. I keep it small: a coroutine handle, linkWatch, that is non-null exactly while a request is being watched, a deadline, and an attempt count. The existing copy flag keeps its meaning of a player waiting. A press sets copy and starts a request only when linkWatch is null, so presses during the wait join the request already sent, including the one OnEnable makes.

I considered greying out the link button during the wait instead. That would stop repeated requests, but it would also block the useful case of pressing while the opening request is still out, and it explains nothing to the player. A tip through TipsManager, which this class already uses, says what is going on, and pressing again simply shows it again. The tip is shown only if copy is still set after the request starts, so an answer given inside the call goes directly to the success tip.

Joining an older request raises a timing question. If the opening request is 4.9 seconds old when the player presses and the limit is 5 seconds, failing a tenth of a second later would be absurd. For that reason a waiting copy earns a second request when the deadline passes, and only after that one also expires does the failure tip appear. A press therefore waits from roughly five to ten seconds before it is given up. When nobody is waiting, the opening request is never repeated, so merely opening the panel costs one request, as it does now.

The deadline uses Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a network wait. The loop yields before it first checks the clock, which matters for two reasons. StartCoroutine runs the body immediately, before SendLinkRequest has set a fresh deadline, and an answer that arrives inside a repeated request stops the coroutine from within its own step. In that case it must reach a yield without going on to report failure, and the do loop guarantees that.

For an empty answer I move the deadline to the present moment instead of retrying from SetQrLink. The watch then handles it on the next frame exactly as it handles a timeout: ask again if a copy waits and an attempt is left, otherwise finish. This avoids recursion when an SDK answers inside the call, and there is only one place that decides to give up. One imprecision remains: a late empty answer to the first request can cut the second one short. The result is an early failure tip, and a good link that still arrives is stored for the next press.

Take a press with sharelink null and no request running, followed by an answer carrying "abc" two seconds later. Today nothing is shown for two seconds, then "abc" is copied. With the new behaviour 正在获取分享链接，请稍候 appears at once and "abc" is copied on arrival with the same success tip. If no answer ever comes, today nothing happens and copy stays true. Afterwards a second request goes out at about five seconds, the failure tip shows at about ten, and copy is false. If the link then arrives at twelve seconds, it is only stored, and the next press copies it immediately.

With an answer of "" to that same press, the present code copies the empty string and claims success. The new code asks once more on the next frame, and if that answer is empty as well, it shows 获取分享链接失败，请稍后重试 without touching the clipboard. The empty value is still stored in sharelink, as it is now, so a later press sees no link and starts a fresh request.

GetShareUrl and SetQrLink are public, so their signatures stay. I leave GetShareUrl as the plain call to the SDK and put the tracking around it, because other code may call it while the panel is inactive, when starting a coroutine would fail. The share controller calls UpdateCoin on this panel, and the counts play no part in any of this. The coroutine calls do rely on BaseUI being a MonoBehaviour, which is very probably the case given the OnEnable and OnDisable handlers, but it is worth confirming with a build.

Tests should pin down the outcomes and not the coroutine. Two presses before an answer should lead to one copy and no request beyond the opening one while its deadline has not passed. Silence should produce exactly one further request and one failure tip, and an empty link should never reach CopyToClipboard. Closing the panel with a press outstanding, then reopening it and delivering a link, should leave the clipboard alone. An answer dispatched inside GetShareUrl should copy immediately for a pressed button, without the waiting tip.

@@ -3,8 +3,11 @@
  * channel panel with the SDK's full share URL, and copies the share link to the clipboard. While
  * enabled it listens for GET_SHARE_URL, which delivers the link and the QR image bytes, and for
  * ROLE_COIN_CHANGE, which refreshes the counts. The link arrives asynchronously, so a copy request
- * made before it arrives sets a flag, and SetQrLink performs the copy when the link comes in.
+ * made before it arrives sets a flag, and SetQrLink performs the copy when the link comes in. A
+ * waiting copy is given up with a tip when no link comes in time, and silently when the panel is
+ * disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -12,6 +15,15 @@
 
 public class UISharePanel : BaseUI
 {
+	/// <summary>
+	/// Seconds one link request may stay unanswered.
+	/// </summary>
+	private const float LinkTimeout = 5f;
+	/// <summary>
+	/// Requests sent in all, the first included, before a waiting copy is given up.
+	/// </summary>
+	private const int LinkMaxAttempts = 2;
+
 	private RawImage qrImage;
 	private RawImage wxqrImage;
 	private InputField linkText;
@@ -31,9 +43,19 @@
 	private Button mLinkButton;
 	/// <summary>
 	/// Set when the link button is pressed before any link has arrived. SetQrLink clears it and
-	/// performs the deferred copy.
+	/// performs the deferred copy. It is also cleared when the request is given up and when the
+	/// panel is disabled.
 	/// </summary>
 	private bool copy;
+	/// <summary>
+	/// Watches the link request in flight. Null when no request is being waited for.
+	/// </summary>
+	private Coroutine linkWatch;
+	/// <summary>
+	/// Real time at which the current attempt counts as failed.
+	/// </summary>
+	private float linkDeadline;
+	private int linkAttempts;
 
 	private void Awake()
 	{
@@ -60,11 +82,21 @@
 
 	private void OnLinkBtnClick()
 	{
-		// Returns right after requesting the URL, so this click itself copies nothing.
+		// Without a link the click joins the request in flight, or starts one, and SetQrLink
+		// copies the link when it arrives.
 		if(string.IsNullOrEmpty(sharelink))
 		{
-			GetShareUrl();
-            copy = true;
+			// Set before the request goes out, in case the SDK answers inside the call.
+			copy = true;
+			if (linkWatch == null)
+			{
+				BeginLinkRequest();
+			}
+			// Still set means that the link has not come back yet.
+			if (copy)
+			{
+				TipsManager.Instance.Tip("正在获取分享链接，请稍候");
+			}
 			return;
 		}
         OnClickCopy();
@@ -87,13 +119,17 @@
 		GameDispatcher.AddEventListener<string,byte[]>("GET_SHARE_URL", SetQrLink);
 		GameDispatcher.AddEventListener("ROLE_COIN_CHANGE", UpdateCoin);
 		UpdateCoin();
-        GetShareUrl();
+        BeginLinkRequest();
     }
 
 	private void OnDisable()
 	{
 		GameDispatcher.RemoveEventListener<string, byte[]>("GET_SHARE_URL", SetQrLink);
 		GameDispatcher.RemoveEventListener("ROLE_COIN_CHANGE", UpdateCoin);
+		// A waiting copy belongs to this showing of the panel. Left set, it would overwrite the
+		// clipboard the next time the panel opens.
+		EndLinkRequest();
+		copy = false;
     }
 
 	public void SetKey(uint total,uint today)
@@ -108,6 +144,67 @@
         tabBar.selectedIndex = index; 
     }
 
+	/// <summary>
+	/// Requests the link and watches for the answer.
+	/// </summary>
+	private void BeginLinkRequest()
+	{
+		EndLinkRequest();
+		linkAttempts = 0;
+		// The watch starts first, so an answer given inside the call can end it.
+		linkWatch = StartCoroutine(WatchLinkRequest());
+		SendLinkRequest();
+	}
+
+	private void SendLinkRequest()
+	{
+		linkAttempts++;
+		linkDeadline = Time.realtimeSinceStartup + LinkTimeout;
+		GetShareUrl();
+	}
+
+	private void EndLinkRequest()
+	{
+		if (linkWatch != null)
+		{
+			StopCoroutine(linkWatch);
+			linkWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request again when an attempt fails while a copy is waiting, and gives up after
+	/// LinkMaxAttempts. Without a waiting copy it ends quietly after the first failed attempt.
+	/// </summary>
+	private IEnumerator WatchLinkRequest()
+	{
+		while (true)
+		{
+			// Yields before the first check, because the deadline is set after the watch starts.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < linkDeadline);
+
+			if (!copy || linkAttempts >= LinkMaxAttempts)
+			{
+				break;
+			}
+			SendLinkRequest();
+		}
+
+		linkWatch = null;
+		if (copy)
+		{
+			copy = false;
+			TipsManager.Instance.Tip("获取分享链接失败，请稍后重试");
+		}
+	}
+
+	/// <summary>
+	/// Only asks the SDK for the link. BeginLinkRequest also watches for the answer.
+	/// </summary>
 	public void GetShareUrl()
 	{		
         FNSdk.current.GetShareUrl(SingletonMonoBehaviour<SDKCallBackManager>.Instance.httpLoginData.uid,
@@ -121,12 +218,22 @@
     {
         sharelink = link;
         imageDatas = qrData;
+        if (string.IsNullOrEmpty(link))
+        {
+            // An empty link is a failed attempt. The watch, if one runs, deals with it next frame.
+            linkDeadline = Time.realtimeSinceStartup;
+            return;
+        }
+        EndLinkRequest();
         if (copy)
         {
             copy = false;
             OnClickCopy();
         }
     }
+    /// <summary>
+    /// Copies the link and reports success, so it must only be called once a link is there.
+    /// </summary>
     private void OnClickCopy()
     {
         FNSdk.current.CopyToClipboard(sharelink);
